When a configuration token is expanded, the looked-up string is inserted exactly as it comes back. If that string itself contains tokens, they end up in the final text unexpanded, so translators cannot build one resource string out of another and must repeat shared wording such as a product name in every entry. Please make it possible to have tokens inside looked-up strings expanded as well. It must be opt-in, with today's results unchanged by default, and strings that refer back to each other must not cause endless expansion.

The expansion today is a single pass. ReplaceResourceStrings hands the input to the regex with ReplaceResourceString as the evaluator. That method takes the first capture group as the key, asks the parent editor for the string and, if the answer is usable, returns it as the replacement. The regex never looks at replacement text again, so any token that arrives inside a looked-up string goes straight to the output as raw token text.

Take a parser of `\$\((\w+)\)` and an editor that answers "$(Product) Editor" for Title and "Map" for Product. Expanding "$(Title)" gives "$(Product) Editor" under the present lines, although Product on its own resolves perfectly well. With the new option on, the looked-up text goes through the same parser before it is inserted, Product is looked up in turn, and the result is "Map Editor". With the option off, the result is still "$(Product) Editor".

A caller could try to get there by calling GetExpandedString repeatedly until the text stops changing. That is awkward and unsafe: if Title answered "My $(Title)", each pass would put another "My" in front and the text would never settle. From the outside, nobody can tell which key a leftover token came from. Only the code doing the replacement knows that chain, so the feature belongs here.

The m_replacingStrings guard looks like the obvious thing to relax, but I want it left exactly as it is. It answers calls that come back into this instance while a replacement is running, and the parent editor's lookup probably can lead back here, since the editor implementation forwards to this class for both expanded and external strings. Opening the guard would let that path recurse with no knowledge of the keys involved. Instead, nested text is fed to the regex directly through a private helper, ReplaceTokens, which never passes the guard. The comment on the guard needs to say so, because it currently reads as if lookups could never lead to further lookups.

The parser for nested text has to be the one that matched the outer token. ReplaceResourceStrings is public and takes its own Regex argument, so assuming the constructor's parser would be wrong for anyone who passes a different one. I hand the regex down from ReplaceTokens to the evaluator as an argument. An anonymous delegate binds it, which also spares me another piece of per-call state on the instance that would have to be reset afterwards.

Cycles are the main hazard. I keep a list of the keys whose strings are currently being expanded, created fresh for each top-level call. When the evaluator meets a key already in that list, it returns the token as written and makes no lookup. If A answers "x $(B)" and B answers "y $(A)", expanding "$(A)" gives "x y $(A)" with the option on: the inner A is recognised as open and stays. A string that refers directly to itself stops the same way, after one insertion.

I considered a numeric depth limit instead of tracking keys. It would also terminate, but it would repeat cyclic text up to the limit and would silently cut off an honest chain that happened to be one level too long. Tracking open keys stops precisely at the repetition and leaves nothing to tune. The price is that an editor which invents a fresh key in every answer would never be stopped, but a resource table has a finite set of keys, so I accept that.

A key must count as open only while its own string is being expanded, not for the rest of the call. Otherwise "$(Product) $(Product)" would keep its second token. So the key is added just before the nested replacement and taken off the end of the list right after it. I need no finally around that: an exception from a nested lookup leaves the regex call altogether and reaches the catch already in ReplaceResourceStrings, and the list goes away with the call.

The existing rule for failed lookups carries over without extra code, because nested tokens run through the same evaluator. A null or empty answer, or one equal to the key, keeps the token as written at any level. If Title answers "$(Missing) Editor" and Missing has no string, the result is "$(Missing) Editor", which is also what comes out today. A match from a pattern with no capture group is likewise returned untouched before any key is read.

The switch is a boolean property, ExpandNestedTokens, with a private field behind it, false unless someone sets it. A property fits how the class is already configured after construction, as the editor implementation does with EventDelegate, and the constructor signature stays as it is. It has to default to off because some existing resource string may contain token-like text that is meant to appear literally, and expanding that unasked would change what users read.

A test should pin down both settings against a stub editor. With the option off, "$(Title)" has to give "$(Product) Editor". With it on, it should check "Map Editor", the A and B pair giving "x y $(A)", the same token twice in one input resolving both times, and an unknown nested key staying as written. One more case should pass a different regex directly to ReplaceResourceStrings and confirm that nested tokens follow that regex and not the constructor's.

@@ -2,9 +2,12 @@
  * Expands resource tokens in configuration strings: a supplied Regex finds tokens, and the first
  * capture group of each match is looked up through the parent editor's GetExternalString. A
  * separate GetExternalString here raises an optional delegate that may convert a value, and a flag
- * blocks reentrant expansion.
+ * blocks reentrant expansion. Tokens inside a looked-up string are inserted as they are, unless
+ * ExpandNestedTokens is set; they are then expanded too, and a key that leads back to itself
+ * stays as a token.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Bentley.Axe
@@ -19,6 +22,17 @@
 			m_parentEditor = parentEditor;
 			m_regexParser = parser;
 		}
+
+		/// <summary>
+		/// Gets/Sets whether tokens found inside a looked-up string are expanded as well. The
+		/// default is false, which inserts looked-up strings exactly as the editor returns them.
+		/// </summary>
+		public bool ExpandNestedTokens
+		{
+			get { return m_expandNestedTokens; }
+			set { m_expandNestedTokens = value; }
+		}
+		private bool m_expandNestedTokens;
 
 		public string GetExpandedString(string input)
 		{
@@ -52,7 +66,8 @@
 		public virtual string ReplaceResourceStrings(string input, Regex stringReplTokens)
 		{
 			// A nested call on this instance during a replacement gets its input back, which stops
-			// lookups from recursing.
+			// lookups from recursing through here. Tokens inside looked-up strings do not take this
+			// path; ReplaceTokens handles them and keeps track of the keys being expanded.
 			if (m_replacingStrings)
 				return input;
 			
@@ -66,7 +81,7 @@
 			try
 			{
 				m_replacingStrings = true;
-				ret = stringReplTokens.Replace(input, new MatchEvaluator(ReplaceResourceString));
+				ret = ReplaceTokens(input, stringReplTokens, new List<string>());
 			} 
 			catch 
 			{
@@ -81,15 +96,23 @@
 		}
 
 		/// <summary>
-		/// Match evaluator for resource tokens in the configuration file
+		/// Match evaluator for resource tokens in the configuration file and, when
+		/// ExpandNestedTokens is set, in the strings looked up for them. openKeys holds the keys
+		/// whose strings are being expanded at the moment, outermost first.
 		/// </summary>
-		private string ReplaceResourceString(Match match)
+		private string ReplaceResourceString(Match match, Regex stringReplTokens, List<string> openKeys)
 		{
 			// A pattern with no capture group gives no key, so the match stays as written.
 			if (match.Groups.Count < 2)
 				return match.Value;
 
 			string key = match.Groups[1].Value;
+
+			// The string for this key is what led here, so expanding it again would never end.
+			// The token stays as written.
+			if (openKeys.Contains(key))
+				return match.Value;
+
 			string externalString = m_parentEditor.GetExternalString(key);
 
 			// A null, empty or unchanged lookup keeps the whole token; a key resolving to itself
@@ -97,7 +120,28 @@
 			if (externalString == null || externalString.Length == 0 || externalString == key)
 				return match.Groups[0].Value;
 
-			return externalString;
+			if (!m_expandNestedTokens)
+				return externalString;
+
+			// The key is open only while its own string is expanded, so the same token may occur
+			// again elsewhere in the input. An exception abandons the whole list with the call.
+			openKeys.Add(key);
+			string expandedString = ReplaceTokens(externalString, stringReplTokens, openKeys);
+			openKeys.RemoveAt(openKeys.Count - 1);
+
+			return expandedString;
+		}
+
+		/// <summary>
+		/// Replaces the tokens in one string, either the original input or a looked-up string,
+		/// always with the Regex that the outermost call was given.
+		/// </summary>
+		private string ReplaceTokens(string input, Regex stringReplTokens, List<string> openKeys)
+		{
+			return stringReplTokens.Replace(input, delegate(Match match)
+			{
+				return ReplaceResourceString(match, stringReplTokens, openKeys);
+			});
 		}
 
 		IEditor m_parentEditor;
